The game tests cover each rule once, but several rules they name are only half pinned down. The brick test checks that a Hits3 brick shrinks and vanishes, but not what its three hits score. Nothing follows a Hits2 brick, which has a shorter life. The generator test checks one boundary rather than the tag and points of every brick. No test follows lives counting down before the third loss, checks a relaunch's speed, or checks what a restarted game starts from. Keys held by a failing test can also leak into the next test. These gaps should be closed.

The test class drives the example's scenes through the stub engine. The constructor builds the scenes, plays Global and runs three seconds, so each test starts with Level_1 built. All engine state lives in statics. The header comment says that Play's wipe of every object and invoke is what keeps tests apart. That is true for objects, but the paddle test also writes to Keys, which is engine state as well. It adds D, then A and RightArrow, and only clears them near its end. If one of its asserts fails before Keys.Clear(), the keys stay held into whatever test xUnit runs next, and that test's paddle gets pushed for no reason of its own. The cheap and honest fix is for the constructor to clear Keys before BuildScenes, and for the header comment to say so. This also lets a new keyed test rely on starting with nothing held.

The brick test walks Bricks[0] through Hits3, Hits2 and Hits1. At each step it checks the tag, points and position, then contacts and runs a step and picks up Bricks[^1] as the replacement. It ends by checking that 39 bricks remain. It never looks at the score, although each contact adds the brick's points, as the score-text test shows for 300 and then 500. A brick's whole life, then, is worth 300 + 200 + 100 = 600, and the text should read "Score: 600". Today that total is never asserted. A bug that, say, gave the replacement prefabs zero points would pass every test. The score test only ever hits two fresh bricks, and the brick test never reads the score.

The contact, step and Bricks[^1] sequence is also the exact dance a second brick test would need. So I want a small static helper beside Bricks that strikes a brick with the ball, runs the frame that swaps in the replacement, and returns the newest brick. After a brick's final hit there is no replacement, so the helper just hands back whatever brick is last. The callers ignore that value, and the helper's comment says so, so nobody takes it for a replacement.

The Hits2 path has no coverage at all. Bricks[39] is a Hits2 brick worth 200; the score test confirms that 300 plus its points makes 500. Under the same rule it should give way to a Hits1 worth 100 at the same spot, then go. That leaves 39 bricks and a score of 300 with "Score: 300". This mirrors the Hits3 test with a two-step table, ("Hits2", 200) and ("Hits1", 100), and pins down that a weaker brick starts partway along the chain rather than from the top.

The generator test asserts 40 bricks, all parented to the generator. It checks one position, Bricks[23] at (-2.25, 2, 0), and one tag boundary, Bricks[19] Hits3 against Bricks[20] Hits2. With 40 bricks and one prefab per pair of rows, that boundary means the first twenty come from the Hits3 prefab and the last twenty from Hits2. Only two bricks' tags are checked, though, and no brick's points are checked against its tag. A separate test can slice the array with ranges, bricks[..20] and bricks[20..], which the file's use of ^1 shows the language version allows. It then asserts ("Hits3", 300) and ("Hits2", 200) over each slice with Assert.All. I keep it apart from the existing generator test so that a layout failure and a prefab failure read differently.

For the paddle, the existing test shows that D pushes right and that A wins over D and RightArrow. It also shows that once the keys are released the velocity holds, because the stub applies no drag. It never shows A alone from rest, nor that a paddle left untouched stays put. A short test can run 0.1 s with nothing held and expect Vector2.zero. Then it holds A for 0.04 s, two frames, and expects a negative x. It clears Keys at the end as the other test does, though the constructor's clear now covers a failed run too.

The reset-wall test contacts the wall half a second after launch. It checks lives 2, zero velocity and the spawn at (0, -3), then after Run(1) only that the velocity is not zero. That would accept a relaunch at any speed in any direction. The launch test already holds the first launch to a downward y and a squared speed of 9, checked to three decimals. I expect the relaunch to go through the same launch, so I keep the NotEqual check and add the same two checks after it. If the relaunch ever diverged from the first launch, this is where it would show.

Lives are only seen at 3, at the start and after the game-over reset, and at 2, after one wall contact. The middle of the count is missing, and so is the promise, implied by the game-over test's comment, that score and text survive until the third loss. A new test hits Bricks[0] for 300 and contacts the wall once, expecting (2, 300, "Score: 300"). It contacts again, expecting (1, 300, "Score: 300"). It then runs a step to show that the scene is still Level_1, since LoadScene would only take effect on the next frame.

The restart test checks that Global comes back, that Level_1 follows three seconds later, and that exactly one GameManager and one Canvas exist. It does not check what the new game starts from. The game-over test shows that score and lives are reset to 0 and 3 before GameOver loads, so after the restart (score, lives) should read (0, 3). Two more frames should then lay a fresh grid of 40 bricks. That also shows the old level's bricks did not survive the trip through GameOver and Global.

I considered folding the Hits2 chain into the existing brick test as a second loop, but one brick's life per test keeps the failure messages clear. I also considered asserting a relaunch delay by running 0.98 s and expecting zero. Nothing shown fixes the relaunch delay, though, only that it has passed within a second, so I leave timing alone and check only direction and speed.

Edge cases to watch: each brick test runs two frames first so the generator has laid its bricks. Between wall contacts in the countdown test I run no frames, because score and lives change inside the collision call. The one step after the brick hit in that test spawns the Hits1 replacement, but it touches neither lives nor score. The ball has not launched after 0.04 s, so nothing moves it into a collision the stub would report on its own, since contacts are made by hand.

No existing check is dropped or loosened. The brick test's final count of 39 moves into a tuple with the score and text, and the relaunch keeps its NotEqual.

@@ -1,7 +1,9 @@
 /*
  * Checks the game's rules by driving the example's scenes through the stub engine. xUnit runs the
  * constructor before each test, and Engine keeps its state in statics, so Play's wipe of every
- * object and invoke is what keeps tests apart. The constructor's 3 s are 150 frames, the last of
+ * object and invoke, along with the constructor's release of every held key, is what keeps tests
+ * apart: a keyed test that fails before letting go cannot push the next test's paddle. The
+ * constructor's 3 s are 150 frames, the last of
  * which loads Level_1, so each test begins with the level built but none of its behaviours
  * started.
  */
@@ -15,8 +17,19 @@
     static GameManager Manager => GameManager.Instance;
     static BrickController[] Bricks => Object.FindObjectsOfType<BrickController>();
 
+    // Strikes the brick with the ball and runs the frame that swaps in its replacement, which as
+    // the newest object comes last in the list. After a brick's final hit there is no
+    // replacement, and the result is only whichever brick is last.
+    static BrickController Hit(BrickController brick)
+    {
+        Contact(Ball, brick.gameObject);
+        Run(Step);
+        return Bricks[^1];
+    }
+
     public GameTests()
     {
+        Keys.Clear();
         BuildScenes();
         Play("Global");
         Run(3);
@@ -44,6 +57,16 @@
         Assert.All(Bricks, brick => Assert.Same(generator, brick.transform.parent));
         Assert.Equal(new Vector3(-2.25f, 2, 0), Bricks[23].transform.position);
         Assert.Equal(("Hits3", "Hits2"), (Bricks[19].gameObject.tag, Bricks[20].gameObject.tag));
+    }
+
+    [Fact]
+    public void FirstPairOfRowsIsHits3WorthThreeHundredAndTheSecondHits2WorthTwoHundred()
+    {
+        Run(0.04f);
+        var bricks = Bricks;
+        Assert.Equal(40, bricks.Length);
+        Assert.All(bricks[..20], brick => Assert.Equal(("Hits3", 300), (brick.gameObject.tag, brick.points)));
+        Assert.All(bricks[20..], brick => Assert.Equal(("Hits2", 200), (brick.gameObject.tag, brick.points)));
     }
 
     [Fact]
@@ -79,6 +102,19 @@
     }
 
     [Fact]
+    public void HeldAAlonePushesThePaddleLeftFromRest()
+    {
+        var body = Paddle.GetComponent<Rigidbody2D>();
+        // With nothing held the paddle stays where it is.
+        Run(0.1f);
+        Assert.Equal(Vector2.zero, body.velocity);
+        Keys.Add(KeyCode.A);
+        Run(0.04f);
+        Assert.True(body.velocity.x < 0);
+        Keys.Clear();
+    }
+
+    [Fact]
     public void HitBrickGivesWayToTheNextWeakerPrefabAtItsSpotThenGoes()
     {
         Run(0.04f);
@@ -87,12 +123,25 @@
         foreach (var (tag, points) in new[] { ("Hits3", 300), ("Hits2", 200), ("Hits1", 100) })
         {
             Assert.Equal((tag, points, spot), (brick.gameObject.tag, brick.points, brick.transform.position));
-            Contact(Ball, brick.gameObject);
-            Run(Step);
-            // The replacement is the newest object, so it comes last in the list.
-            brick = Bricks[^1];
+            brick = Hit(brick);
         }
-        Assert.Equal(39, Bricks.Length);
+        // Every hit along the way scored, so the brick's whole life is worth 300 + 200 + 100.
+        Assert.Equal((39, 600, "Score: 600"), (Bricks.Length, Manager.score, Manager.scoreText.text));
+    }
+
+    [Fact]
+    public void Hits2BrickGivesWayToHits1AtItsSpotThenGoes()
+    {
+        Run(0.04f);
+        var brick = Bricks[39];
+        var spot = brick.transform.position;
+        foreach (var (tag, points) in new[] { ("Hits2", 200), ("Hits1", 100) })
+        {
+            Assert.Equal((tag, points, spot), (brick.gameObject.tag, brick.points, brick.transform.position));
+            brick = Hit(brick);
+        }
+        // A Hits2 brick starts partway down the chain, so two hits finish it for 200 + 100.
+        Assert.Equal((39, 300, "Score: 300"), (Bricks.Length, Manager.score, Manager.scoreText.text));
     }
 
     [Fact]
@@ -118,6 +167,25 @@
         Assert.Equal((2, Vector2.zero, new Vector2(0, -3)), (Manager.lives, body.velocity, (Vector2)Ball.transform.position));
         Run(1);
         Assert.NotEqual(Vector2.zero, body.velocity);
+        // The relaunch goes out like the first launch: downward at a speed of 3.
+        var v = body.velocity;
+        Assert.True(v.y < 0);
+        Assert.Equal(9, v.x * v.x + v.y * v.y, 3);
+    }
+
+    [Fact]
+    public void LivesCountDownOneAWallAndTheScoreSurvivesUntilTheThirdLoss()
+    {
+        Run(0.04f);
+        Contact(Ball, Bricks[0].gameObject);
+        Run(Step);
+        Contact(Ball, Wall);
+        Assert.Equal((2, 300, "Score: 300"), (Manager.lives, Manager.score, Manager.scoreText.text));
+        Contact(Ball, Wall);
+        Assert.Equal((1, 300, "Score: 300"), (Manager.lives, Manager.score, Manager.scoreText.text));
+        // No scene load is pending before the third loss, so the level carries on.
+        Run(Step);
+        Assert.Equal("Level_1", Scene);
     }
 
     [Fact]
@@ -146,5 +214,9 @@
         Assert.Equal("Level_1", Scene);
         Assert.Single(Object.FindObjectsOfType<GameManager>());
         Assert.Single(Object.FindObjectsOfType<Canvas>());
+        // The new game starts from a full count and an empty score, with a freshly laid grid.
+        Assert.Equal((0, 3), (Manager.score, Manager.lives));
+        Run(0.04f);
+        Assert.Equal(40, Bricks.Length);
     }
 }
